A stress-strain law can only be asked for the stress at one strain at a time. Section forces need the stress summed over a whole range of strains, with its first moment, so a caller has to sample points and loses accuracy wherever the range crosses a yield point or a kink between branches. Every branch is a polynomial of at most second degree, so exact values are available. Let a law give both integrals over any strain range, in either direction, and say clearly when the range is not fully covered. Existing stress and strain-limit results must stay as they are.

A branch is sigma = A eps^2 + B eps + C between From and To, and the only numeric questions it answers today are whether it contains a strain and what the stress is there. The law on top of it offers a stress at a strain and the two end strains. Anything that needs a resultant has to be built outside from single samples, although the coefficients that would give it exactly sit right here.

That matters because a plane section with a linear strain profile turns directly into integrals over strain. For a strip of constant width, the axial force is the width over the curvature times the integral of sigma, and the moment follows from the integral of sigma times eps. The solver types read MinStrain, MaxStrain and TryGetStress from a law and also walk its Lines, so they probably sample stresses at present; how finely they do so still has to be checked. Whatever the number of points, sampling is at its worst where a branch ends.

A bilinear steel law shows it. Take a modulus of 200000 and a limit stress of 435, so the elastic branch has B = 200000 and ends at 0.002175, and the limit branch after it has C = 435. Over the range 0.001 to 0.004 the present lines can say 435 at the middle strain 0.0025, and a one-point estimate is 435 times 0.003, or 1.305. The true value is 0.3730625 from the elastic part plus 0.793875 from the limit part, together 1.1669375. The midpoint is almost twelve percent too high, and adding points only shrinks the error around the kink.

I put the closed forms on SectionLine, because that is where A, B and C live. Area and Moment each multiply the width of the range by a mean value: the mean of eps, of its square and, for the moment, of its cube. The textbook way would subtract an antiderivative at one end from the same at the other. With strains of a few thousandths and narrow strips that subtracts two nearly equal numbers, while the factored form keeps the width outside and loses far less precision. Both forms are algebraically identical.

A parabolic concrete branch checks the formulas. With a peak stress of 20 at a strain of -0.002, A is 5000000 and B is 20000, and the stress at -0.001 is -15, which stays so. Over -0.002 to 0 the new Area gives 0.002 times (6.6667 - 20), about -0.02667, which is the familiar two thirds of the rectangle. Moment gives about 0.0000333, and the quotient puts the centroid at -0.00125, five eighths of the way from zero strain to the peak. Today neither figure can be asked for.

On the law, TryIntegrate walks upwards from the lower end of the range and remembers how far it has come. Each branch contributes only from that point to its own end or the end of the range. If two branches overlap, the earlier one therefore keeps the shared stretch and nothing is counted twice, which agrees with the rule I now state on TryGetStress. A plain sum of clipped branches would be shorter, but it would double the overlap and pass silently over a hole.

A hole is the case I care about most. If the next branch begins beyond the point reached, or the branches run out before the end of the range, the method returns false with both results at zero, the same contract TryGetStress has outside the branches. Returning the covered part instead would look like a valid force while the steel or concrete is past its limit. Branches with LineWeight.None still count, since that weight only concerns drawing, and a zero-stress tension branch simply adds nothing.

Branch ends are computed numbers, so two neighbours may miss each other by a rounding error. Contains already allows 1e-12 on each side for that reason. I give that figure a name on SectionLine and use it for the joins as well, so a strain accepted by one question is not refused by the other. The value does not move, so Contains answers exactly as before.

The direction of the range has to mean something, because strain may rise or fall across a strip. I integrate from low to high and turn the sign when end lies below start, as an integral does. A range of zero width gives zero and true when the strain is on a branch, and false when it is not; the opening TryGetStress call settles that. It also rejects NaN, because Math.Min passes NaN on and no branch contains it. A caller with no curvature should still use the stress itself, since dividing by the curvature is not possible there.

The walk relies on branches being listed in ascending strain. MinStrain and MaxStrain already rely on it by reading the first and last entries, so this is no new demand, though I say it in the summary of SectionPart. The steel laws end in a limit branch whose From and To are both the ultimate strain; it has no width, so the walk passes over it. Whether every builder really appends in order is worth a check.

Tests should pin the two worked examples, including the moment of the parabola, and the steel range reversed, which must give -1.1669375. Splitting a range at an arbitrary strain and adding the pieces must match the whole. Further cases are a range that runs past the last branch, a law with a gap, one with overlapping branches, an empty law, and a zero-width range on and off the law. Existing callers need no change, because every present signature is kept.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// One branch of a stress-strain law: sigma = A eps^2 + B eps + C for From &lt;= eps &lt;= To
-    /// (compression negative).
+    /// (compression negative). Its integrals over strain follow in closed form from A, B and C.
     /// </summary>
     public class SectionLine
     {
@@ -36,6 +36,9 @@
         public LineStyle Style;
         public double A, B, C;
         public LineWeight Weight;
+
+        /// <summary>Strain difference below which two strains count as the same place in a law.</summary>
+        internal const double Tolerance = 1e-12;
 
         public SectionLine(string label, LineType type, double from, double to, LineStyle style, double a, double b, double c, LineWeight weight)
         {
@@ -50,17 +53,37 @@
             Weight = weight;
         }
 
-        public bool Contains(double strain) => strain >= From - 1e-12 && strain <= To + 1e-12;
+        public bool Contains(double strain) => strain >= From - Tolerance && strain <= To + Tolerance;
         public double Stress(double strain) => A * strain * strain + B * strain + C;
+
+        /// <summary>Integral of sigma over eps from start to end; the range is not clipped to the branch.</summary>
+        public double Area(double start, double end)
+        {
+            double mean = (start + end) / 2d;
+            double meanSquare = (start * start + start * end + end * end) / 3d;
+            return (end - start) * (A * meanSquare + B * mean + C);
+        }
+
+        /// <summary>Integral of sigma * eps over eps from start to end; the range is not clipped to the branch.</summary>
+        public double Moment(double start, double end)
+        {
+            double mean = (start + end) / 2d;
+            double meanSquare = (start * start + start * end + end * end) / 3d;
+            double meanCube = (start + end) * (start * start + end * end) / 4d;
+            return (end - start) * (A * meanCube + B * meanSquare + C * mean);
+        }
     }
 
-    /// <summary>A stress-strain law of a material: its kind and its branches.</summary>
+    /// <summary>A stress-strain law of a material: its kind and its branches, listed in ascending strain.</summary>
     public class SectionPart
     {
         public PartKind Kind;
         public List<SectionLine> Lines = new List<SectionLine>();
 
-        /// <summary>Stress at a strain; false (and 0) outside the branches.</summary>
+        /// <summary>
+        /// Stress at a strain; false (and 0) outside the branches. Where branches meet or overlap,
+        /// the first one listed counts.
+        /// </summary>
         public bool TryGetStress(double strain, out double stress)
         {
             foreach (SectionLine line in Lines)
@@ -76,6 +99,44 @@
         }
         public double MinStrain => Lines.Count == 0 ? 0d : Lines[0].From;
         public double MaxStrain => Lines.Count == 0 ? 0d : Lines[Lines.Count - 1].To;
+
+        /// <summary>
+        /// Integrals of sigma (area) and of sigma * eps (moment) over the strains from start to end,
+        /// with the sign turned when end lies below start; false (and 0) when the branches do not
+        /// cover the whole range. Overlapping branches count once, as in TryGetStress.
+        /// </summary>
+        public bool TryIntegrate(double start, double end, out double area, out double moment)
+        {
+            area = 0d;
+            moment = 0d;
+            double reached = Math.Min(start, end);
+            double last = Math.Max(start, end);
+            double stress;
+            if (!TryGetStress(reached, out stress))
+            {
+                return false;
+            }
+
+            double areaSum = 0d, momentSum = 0d;
+            foreach (SectionLine line in Lines)
+            {
+                if (line.To <= reached) continue;
+                if (line.From > reached + SectionLine.Tolerance) break;
+                double next = Math.Min(line.To, last);
+                areaSum += line.Area(reached, next);
+                momentSum += line.Moment(reached, next);
+                reached = next;
+            }
+            if (last > reached + SectionLine.Tolerance)
+            {
+                return false;
+            }
+
+            double sign = end < start ? -1d : 1d;
+            area = sign * areaSum;
+            moment = sign * momentSum;
+            return true;
+        }
     }
 
     /// <summary>
